Searching an EDT package for the next table or manipulation context asks the reader for the full prefixed name of every non-empty start element it passes, even ones that plainly cannot match. Make passing over unwanted elements cheaper for large packages, with the same elements found.

For each non-empty start element, the search raises deepness and then hands _reader.Name to Array.IndexOf. Name is the qualified name, so for a prefixed element the framework's text reader has to put prefix, colon and local name together before anything can be compared. Almost every element the search passes is one it does not want, so that string is mostly built only to be rejected. This probably matters most when a caller moves on to the next manipulation context with tables still unread, since the search then has to walk over their rows and fields.

The local name is available without that composition, and it is always the end of the qualified name. I can therefore test first whether a wanted name ends with it, and ask for Name only if it does. The final decision stays an exact comparison with Name, so the shortcut can only reject elements that could never have matched. Comparing Prefix and LocalName separately would avoid Name altogether, but a reader running without namespace support reports the whole name as its local name, and such a comparison would then miss elements that match today. Skipping whole subtrees would save more, but it could pass over a wanted element nested inside.

Take a search for "edt:Table". On an element "edt:Row", the present check composes "edt:Row" and IndexOf returns -1; the new check sees that "edt:Table" does not end with "Row" and never touches Name. On "x:Table" the ending fits, so Name is read, and the comparison fails as it does now. On "edt:Table" both steps succeed and the search stops there as before.

The suffix test has to be ordinal, because a culture-sensitive one could be slower and could disagree with the exact comparison. The deepness count is raised before the name check and stays so. A test should pin down that an element with the right local name but another prefix is passed over, and that the correctly prefixed one after it is still found.

@@ -200,7 +200,7 @@
 				if(_reader.IsStartElement() && !_reader.IsEmptyElement) {
 					deepness++;
 					
-					if(Array.IndexOf(yElementNames, _reader.Name) >= 0) {//string comparation should work fine
+					if(IsOnWantedElement(yElementNames)) {
 						stop = true;
 						found = true;
 						// The reader stays on the matched start element so the caller can parse
@@ -224,6 +224,23 @@
 				}
 			}
 			return found;
+		}
+		
+		//Function:			Boolean IsOnWantedElement(String[] yElementNames)
+		//Input:			yElementNames as String[]
+		//					the qualified names of the XmlElements to search
+		//
+		//Description:		checks whether the current XmlElement of _reader is one of yElementNames
+		private bool IsOnWantedElement(string[] yElementNames) {
+			string localName = _reader.LocalName;
+			foreach(string elementName in yElementNames) {
+				// The local name is always the end of the qualified name, so most unwanted
+				// elements are rejected before the reader has to compose Name.
+				if(elementName.EndsWith(localName, StringComparison.Ordinal) && elementName == _reader.Name) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		//Function:				void InterpreteManipulationElement()
